The start sequence of the aided measurement repeats itself. The main measurements and the validation measurements run through two near-identical loops, and each writes out muting once for failure and once for success. Every input level also has to be registered twice, once per kind, so a level can easily end up without its validation twin. Please state the muting rule and the pairing of main and validation measurements in one place each. Behaviour must stay exactly as it is: the same order of measurements, the same mute calls, the same early exit on failure and the same tolerance repeat.

The start sequence does two things twice. It registers measurements with pairs of calls, `AddMeasurement(InputLevel.Average)` followed by `AddMeasurement(InputLevel.Average, true)`, and the same for Soft and Loud. Then it runs `MeasurementOperations` in one foreach and `ValidationMeasurementOperations` in another. Both loops have the same shape: run each item, and on the first failure call `MuteHandler(this, true)` and return; otherwise fall out of the loop and call `MuteHandler(this, true)` anyway.

That leaves the mute call written four times for one simple rule: once a list has been run, whether it finished or broke off, mute. Someone who adjusts the failure path of one loop has to remember the other loop and both success paths. Since this concerns whether sound is muted after a measurement, I want the rule to exist in a single spot. The pairing has a similar weakness. The comment says each level gets a main and a validation sub-operation, but nothing enforces it; dropping the second call for a level would silently lose its validation run.

For the loops I introduce `RunMeasurements`, which takes a list and the validation flag, runs the items in order until one fails, mutes, and returns whether all of them succeeded. The caller then only decides what failure means, which is a plain return in both cases. I use `All` because it goes through the list in order and stops at the first false result, which is precisely what the foreach with its early return does. The predicate does real work, which is slightly unusual for LINQ, so a comment spells out the short circuit. I avoid a `finally` around the mute: today an exception thrown from a measurement skips the mute call, and a refactoring should not alter that quietly.

For the registration, `AddMeasurement` loses its flag and adds to both lists itself, with the construction and event wiring moved to `CreateMeasurement`. An alternative is to keep the flag and wrap the two calls in another method, but then the unpaired form would still be there to call by mistake. Sharing one sub-operation object between the two lists would be shorter still, yet it would be wrong: `MeasurementOp_DataReceived` probably tells validation data apart by checking which list holds the sender, so each list needs its own instance. `CreateMeasurement` is therefore called twice per level.

Take a run with Soft enabled and Loud disabled. Under the present lines four calls build Soft main, Soft validation, Average main and Average validation, in that order, leaving both lists as Soft, Average. Under the new lines two calls build the same four objects in the same order and leave the same lists. Each object still gets the handlers attached before it is put into a list, and still copies `MuteHandler` at the moment it is created.

Now suppose Average fails in the first main pass of that run. Today the loop gets false for the second item, mutes once and returns without consulting `AreWithinToleranceHandler`. With the new lines `All` stops at the second item, `RunMeasurements` mutes once and returns false, and the caller returns at the same point. If instead everything succeeds and the first pass is accepted, there is one mute before the tolerance check and one before `SetComplete`, in both forms. A rejected pass still goes back to the top of the `while (true)` loop, and each repetition ends with its own mute.

The explanation that a failed measurement ends the whole operation moves along with the loop into the new method, because that is where the stop happens. The callers outside this class are unaffected: all the methods I add or whose signatures I change are private, and the tool that creates the operation with `new IMCRemAidedOperation(this)` does so as before.

A test should pin down the sequence rather than the helpers. It would record mute calls and started levels for a fully accepted run, for a pass rejected once and then accepted, for a failure in the middle of the main list, and for a failure in the validation list. It should also check that each enabled level appears exactly once as a validation measurement, with Soft before Average before Loud.

@@ -146,33 +146,23 @@
         // Each level gets a main and a validation sub-operation, so with both options on there are
         // three of each, run in the order Soft, Average, Loud.
         AddMeasurement(InputLevel.Soft);
-        AddMeasurement(InputLevel.Soft, true);
       }
 
       AddMeasurement(InputLevel.Average);
-      AddMeasurement(InputLevel.Average, true);
 
       if (MeasureLoud)
       {
         AddMeasurement(InputLevel.Loud);
-        AddMeasurement(InputLevel.Loud, true);
       }
 
       // Loop until tolerance is met.
       while (true)
       {
-        foreach (IMCRemAidedSubOperation measurement in MeasurementOperations)
-        {
-          // A failed measurement ends the whole operation; RunMeasurement has already set the
-          // error or stopped state when the sub-operation reached one.
-          if (!RunMeasurement(measurement))
-          {
-            MuteHandler(this, true);
-            return;
-          }
-        }
-
-        MuteHandler(this, true);
+        if (!RunMeasurements(MeasurementOperations, false))
+        {
+          return;
+        }
+
         // A rejected pass reruns every main sub-operation, so if tolerance is never met this loop
         // only ends on a stop or an error.
         if (AreWithinToleranceHandler == null || AreWithinToleranceHandler(this))
@@ -182,16 +172,11 @@
       }
 
       // Run validation measurements.
-      foreach (IMCRemAidedSubOperation measurement in ValidationMeasurementOperations)
-      {
-        if (!RunMeasurement(measurement, true))
-        {
-          MuteHandler(this, true);
-          return;
-        }
-      }
-
-      MuteHandler(this, true);
+      if (!RunMeasurements(ValidationMeasurementOperations, true))
+      {
+        return;
+      }
+
       SetComplete();
     }
 
@@ -225,7 +210,14 @@
 
     #region Private Functions
 
-    private void AddMeasurement(InputLevel level, bool validation = false)
+    private void AddMeasurement(InputLevel level)
+    {
+      // The main measurement and its validation twin are separate sub-operations.
+      MeasurementOperations.Add(CreateMeasurement(level));
+      ValidationMeasurementOperations.Add(CreateMeasurement(level));
+    }
+
+    private IMCRemAidedSubOperation CreateMeasurement(InputLevel level)
     {
       // The mute handler is copied at this point, so a later change to MuteHandler does not reach
       // sub-operations that already exist.
@@ -233,14 +225,7 @@
       newMeasurement.DataReceived += MeasurementOp_DataReceived;
       newMeasurement.StatusUpdated += MeasurementOp_StatusUpdated;
       newMeasurement.StateUpdated += MeasurementOp_StateUpdated;
-      if (validation)
-      {
-        ValidationMeasurementOperations.Add(newMeasurement);
-      }
-      else
-      {
-        MeasurementOperations.Add(newMeasurement);
-      }
+      return newMeasurement;
     }
 
     private void MeasurementOp_DataReceived(
@@ -265,6 +250,16 @@
       {
         MeasurementCompleteSignal.Set();
       }
+    }
+
+    private bool RunMeasurements(List<IMCRemAidedSubOperation> measurements, bool validation)
+    {
+      // All stops at the first failed measurement, which ends the whole operation; RunMeasurement
+      // has already set the error or stopped state when the sub-operation reached one.
+      bool succeeded = measurements.All(measurement => RunMeasurement(measurement, validation));
+      // Mute after a full run and after a failure alike.
+      MuteHandler(this, true);
+      return succeeded;
     }
 
     private bool RunMeasurement(IMCRemAidedSubOperation measurement, bool validation = false)
